Reveal and Hide on UnityGuiView both take an immediate argument, but it has no effect: a view asked to appear or disappear with immediate set to false still pops in or out at once. We want false to give a short fade in both directions. The caller's action, and HiddenAction when hiding, should run only once the fade has ended, and a view that is fading out should no longer take clicks. If a new Reveal or Hide arrives during a fade, it takes over from the current opacity and the interrupted call's action is dropped. Immediate calls must behave as they do today.

Reveal and Hide both declare `bool immediate = true`, yet neither body reads it. Reveal activates the object, calls `BindingContext.OnStartReveal()` and then invokes `action`. Hide deactivates the object, then invokes `action` and `HiddenAction`. A caller that passes false therefore gets the same hard cut as one that passes true, and nothing tells it that the request is ignored.

The base class is the right place to honour the flag, because it owns both the activation and the order of the callbacks. Some views override these methods: MainCityTopView overrides Reveal and BeBuildUnlockView overrides Hide. If each view did its own fade, each would also have to postpone `SetActive(false)` and `HiddenAction`, and they would soon disagree on the order. I keep both signatures and their defaults, so calls such as `Hide()` in ExhibitionView and `Reveal(true)` in HelperView stay on the immediate path.

I fade through a `CanvasGroup` on the view's own object, since it covers the whole hierarchy with one alpha value. The component is looked up, or added if missing, only when the first fade starts, so a view that is only ever shown and hidden immediately never gains one. A prefab may already carry a group with its own settings, so I remember its `alpha` and `blocksRaycasts` at that moment. Those remembered values, not a fixed 1 and true, are what a revealed view returns to.

The fade is a coroutine that moves alpha with `Mathf.MoveTowards`, at a rate that crosses the full range in 0.25 seconds. I use `Time.unscaledDeltaTime` because a popup may well appear while the game is paused with a time scale of zero, and a scaled fade would then never finish. The loop yields before its first step, so completion never happens inside `StartCoroutine`. That matters because the completion clears `m_FadeCoroutine`, and a synchronous finish would be followed by the assignment of a coroutine that is already over.

Take `Hide(false, done)` on a fully visible view with frames of 0.1 seconds. Under the present lines the object is inactive and `done` has run before Hide returns. Under the new lines the alpha goes from 1 to about 0.6, then 0.2, then 0 on the third frame. Only then does `FinishHide` deactivate the object and run `done`, followed by `HiddenAction`. With `Hide(true, done)` the same `FinishHide` is called directly, so the callback order and timing are those of today.

For Reveal the starting opacity needs care. An inactive view should start from zero, but a freshly instantiated view is probably already active when its first Reveal comes, and it would then have nothing to fade. I therefore treat a view as hidden if it is inactive or not yet initialized, and I evaluate that before `SetActive(true)` and before `m_IsInitialized` changes. Initialization, binding and `OnStartReveal` still happen straight away in their present order, so the model can fill the view before it becomes visible. Only `action` waits for the end of the fade.

Interruptions follow one rule: each call first stops the running fade. With the same 0.1 second frames, a `Reveal(false)` that arrives when a fade-out has reached 0.6 finds the view active and initialized, so it continues from 0.6 upwards instead of jumping to zero. The interrupted hide never completes, so neither its `action` nor `HiddenAction` runs, which is right because the view was never hidden. The class comment states this rule, since a caller that chains work on `action` has to know it.

While a view fades out it is still active, so its buttons could be pressed a second time, which cannot happen today once Hide returns. Setting `blocksRaycasts` to false for the fade-out closes that gap and lets clicks reach whatever lies beneath, just as a deactivated view does. `FinishHide` restores the group after deactivation, so code that activates the object directly does not get a transparent, dead view. An immediate Reveal restores it too, in case it cuts a fade-out short.

Unity refuses to start a coroutine on an object that is inactive in the hierarchy. `CanFade` checks `activeInHierarchy`, and otherwise both methods take the immediate path, so hiding an already hidden view still runs its callbacks. `CanFade` also requires that no fade is running. This covers a model whose `OnStartReveal` leads to a fading Hide: that hide continues and Reveal just invokes its own action.

One limit remains. If a parent is deactivated in the middle of a fade, Unity kills the coroutine and the pending action is lost. The next Reveal or Hide clears the stale `m_FadeCoroutine` and recovers the view. Finishing the work from `OnDisable` is not attractive, because changing the active state during a parent's deactivation is not allowed and subclasses may have an `OnDisable` of their own. Overrides that do work after calling the base method with false also have to be checked, as that work would now run before the fade ends.

Tests should pin down that immediate calls complete synchronously and add no `CanvasGroup`. For a fading hide, they should check that the object stays active and `HiddenAction` stays silent until the alpha reaches zero, and that both callbacks then run once in order. A third case should interrupt a fade-out with a Reveal and verify that the hide's callbacks never run and that the group returns to its original alpha and raycast setting.

@@ -3,10 +3,13 @@
  * (unless one was set) and fills the view's UI fields through InjectorFactory. The model is the
  * one shared through UIManager.modelDic. On the first Reveal the view's OnInitialize runs and the
  * handlers it added to Binder are attached to the model; every Reveal shows the view and then
- * tells the model (OnStartReveal). Hide deactivates the view and runs HiddenAction. Each view owns
+ * tells the model (OnStartReveal). Hide deactivates the view and runs HiddenAction. With immediate
+ * set to false both fade the view and run the callbacks when the fade has ended; a later call
+ * replaces a running fade, and the action of the replaced call is not run. Each view owns
  * a ResourceLoader, disposed with the view.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Tiny.Asset;
 using Tiny.Utility;
@@ -21,6 +24,16 @@
         private readonly ResourceLoader m_ResourceLoader = new ResourceLoader();
         private TModel m_BindingContext;
         private bool m_IsInitialized;
+
+        // Seconds a fade takes between fully transparent and fully opaque.
+        private const float FadeDuration = 0.25f;
+
+        private Coroutine m_FadeCoroutine;
+        private CanvasGroup m_CanvasGroup;
+        private float m_ShownAlpha;
+        private bool m_ShownBlocksRaycasts;
+
+        private bool CanFade => m_FadeCoroutine == null && gameObject.activeInHierarchy;
 
         public ResourceLoader resourceLoader => m_ResourceLoader;
 
@@ -66,6 +79,8 @@
 
         public virtual void Reveal(bool immediate = true, Action action = null)
         {
+            StopFade();
+            bool wasHidden = !gameObject.activeSelf || !m_IsInitialized;
             gameObject.SetActive(true);
             if (!m_IsInitialized)
             {
@@ -75,14 +90,80 @@
             }
 
             BindingContext.OnStartReveal();
+            if (!immediate && CanFade)
+            {
+                m_FadeCoroutine = StartCoroutine(Fade(true, wasHidden, action));
+                return;
+            }
+
+            RestoreCanvasGroup();
             action?.Invoke();
         }
 
         public virtual void Hide(bool immediate = true, Action action = null)
         {
+            StopFade();
+            if (!immediate && CanFade)
+            {
+                m_FadeCoroutine = StartCoroutine(Fade(false, false, () => FinishHide(action)));
+                return;
+            }
+
+            FinishHide(action);
+        }
+
+        private void FinishHide(Action action)
+        {
             gameObject.SetActive(false);
+            RestoreCanvasGroup();
             action?.Invoke();
             HiddenAction?.Invoke();
+        }
+
+        private IEnumerator Fade(bool reveal, bool fromZero, Action onComplete)
+        {
+            if (m_CanvasGroup == null)
+            {
+                m_CanvasGroup = GetComponent<CanvasGroup>();
+                if (m_CanvasGroup == null)
+                {
+                    m_CanvasGroup = gameObject.AddComponent<CanvasGroup>();
+                }
+
+                m_ShownAlpha = m_CanvasGroup.alpha;
+                m_ShownBlocksRaycasts = m_CanvasGroup.blocksRaycasts;
+            }
+
+            float target = reveal ? m_ShownAlpha : 0f;
+            m_CanvasGroup.alpha = fromZero ? 0f : m_CanvasGroup.alpha;
+            m_CanvasGroup.blocksRaycasts = reveal && m_ShownBlocksRaycasts;
+            do
+            {
+                yield return null;
+                m_CanvasGroup.alpha = Mathf.MoveTowards(m_CanvasGroup.alpha, target, Time.unscaledDeltaTime / FadeDuration);
+            }
+            while (!Mathf.Approximately(m_CanvasGroup.alpha, target));
+
+            m_FadeCoroutine = null;
+            onComplete?.Invoke();
+        }
+
+        private void StopFade()
+        {
+            if (m_FadeCoroutine != null)
+            {
+                StopCoroutine(m_FadeCoroutine);
+                m_FadeCoroutine = null;
+            }
+        }
+
+        private void RestoreCanvasGroup()
+        {
+            if (m_CanvasGroup != null)
+            {
+                m_CanvasGroup.alpha = m_ShownAlpha;
+                m_CanvasGroup.blocksRaycasts = m_ShownBlocksRaycasts;
+            }
         }
 
         public virtual void OnDestroy()
